On the settings page, Need help can be triggered again while the report form is still open, and both dialogs then share one report, which is suspended when either closes. Need help should be unavailable until the open form closes, and then become available again.

NeedHelpCommand is a DelegateCommand built from OpenNeedHelpDialog alone, so it always reports that it can execute. The handler is async void: it calls InitializeOrRestore on _reporting, awaits ShowDialogAsync and only then calls Suspend. While that await is pending, nothing in this class stops a second run. Whether the page's button can still be reached behind the dialog depends on the dialog service, which I have to check, but the view model should not rely on it.

With the form open, CanExecute(null) gives true today. A second press calls InitializeOrRestore again on the same instance and asks for another dialog on it. Whichever dialog closes first then suspends the report the other is still showing. With the change, CanExecute(null) gives false during that time, so a bound button is greyed out. Once the dialog closes and Suspend has run, it gives true again.

Giving each dialog its own report view model would also avoid the clash, but the class deliberately holds one so that every opening shows the same instance. Silently returning early from the handler would leave a button that looks live and does nothing. A can-execute condition on the command fits better, with RaiseCanExecuteChanged called on both transitions. That method belongs to DelegateCommand rather than ICommand, so I keep a typed field beside the public property, whose type stays as it is.

The flag has to be reset in a finally block, otherwise a dialog that throws would leave help unavailable for as long as the page lives. Suspend stays inside the try, so it is still skipped after a failure, as now, and the exception still goes on unhandled. The settings page tests call NeedHelpCommand.Execute(null) directly, and a first call still takes the same steps in the same order. A test should hold the dialog's task open, check that CanExecute is false, complete it and check for true, then repeat with a task that faults.

@@ -36,6 +36,8 @@
         /// opening shows the same instance.
         /// </summary>
         private readonly IReportingViewModel _reporting;
+        private readonly DelegateCommand _needHelpCommand;
+        private bool _isHelpOpen;
 
         public ILanguageSelectorViewModel LanguageSelector { get; }
 
@@ -61,7 +63,9 @@
             {
                 new NavigationCommandViewModel(UniversalInstallerRegions.SettingsRegion, UniversalInstallerViews.GeneralSettingsView, UniversalInstallerResources.GeneralSettings, navigationService)
             };
-            NeedHelpCommand = new DelegateCommand(OpenNeedHelpDialog);
+            // The dialogs would share the one report view model, so only one may be open at a time.
+            _needHelpCommand = new DelegateCommand(OpenNeedHelpDialog, () => !_isHelpOpen);
+            NeedHelpCommand = _needHelpCommand;
             BackCommand = new DelegateCommand(GoBack);
         }
 
@@ -88,11 +92,22 @@
 
         private async void OpenNeedHelpDialog()
         {
-            _reporting.InitializeOrRestore();
-            // Awaiting the dialog keeps Suspend from running until the dialog has closed; as an
-            // async void method, any exception here has no caller to reach.
-            await _dialogService.ShowDialogAsync(UniversalInstallerViews.NeedHelpDialogView, _reporting);
-            _reporting.Suspend();
+            _isHelpOpen = true;
+            _needHelpCommand.RaiseCanExecuteChanged();
+            try
+            {
+                _reporting.InitializeOrRestore();
+                // Awaiting the dialog keeps Suspend from running until the dialog has closed; as an
+                // async void method, any exception here has no caller to reach.
+                await _dialogService.ShowDialogAsync(UniversalInstallerViews.NeedHelpDialogView, _reporting);
+                _reporting.Suspend();
+            }
+            finally
+            {
+                // Reset after a failure too, or help would stay unavailable on this page.
+                _isHelpOpen = false;
+                _needHelpCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
